When a player's name stays blank, nothing tells us why. The player info cache gives up silently when there is no session to ask, when a brief info reply comes back null or without a player list, and when the name received is empty. A name that is asked for again and again without an answer leaves no trace either. We want each of these cases to show in the trace output with the player id where there is one, and without flooding it when lookups repeat. What lookups return and which requests go out must stay as they are.

A missing name has several possible causes, and today they all look the same. In the lookup, an unknown name leads to session.RequestPlayerBriefInfo(id) if there is a session and to nothing at all if there is not, and both paths end in return null. On the receiving side, a reply that is null or has a null playerlist is dropped by a bare return, and CachePlayerName drops a null or empty name the same way. Whoever investigates a blank name has no way to tell a request never sent from one answered badly or not at all.

I want the cache itself to say which of these happened, since it is the place where the request goes out and where the answer is stored. Logging in the code that displays names would only repeat that the result was null. The file pulls in no logger of its own, so I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. Its calls are compiled only when TRACE is defined and go to whatever listeners are set up, so it still has to be checked that the client's build defines the symbol and routes the output somewhere useful.

The main risk is volume. A lookup for a name is probably made from display code, perhaps every frame, so a plain warning on each miss would bury everything else. For the two causes tied to an id, no session and an empty name, I keep a set of ids and warn only when Add returns true. The no-session mark is cleared once a request can be sent for that id, so losing the session later is reported afresh. The empty-name mark stays, because repeating it would add nothing new.

A request that never gets an answer is different, as no single moment marks the failure. I count requests per id and stay quiet at first, because a few repeats while a reply is on its way are normal. From the sixteenth request I warn, and then only when the count is a power of two: 16, 32, 64 and so on. A timeout would be the more precise measure, but it needs a clock and something to drive it, which this class does not have. I also leave the repeated sending alone; holding requests back would change traffic, and that is a separate decision.

Take player 42 with no session. Under the present lines the lookup returns null and leaves no sign. Under the new ones it still returns null, but the first such lookup writes a warning that the name of player 42 was not requested, and the following ones are silent. With a session, the first fifteen requests go out without a message and the sixteenth brings a warning that the name is still unknown.

Now suppose 42 has been asked for three times and the name "Ann" arrives. Today it is just stored. With the change it is stored as before, the pending count is removed, and an informational line says the name is known after 3 requests. If an empty string arrives instead, it is still not stored, but one warning names the player. If a name is already known for that id, the empty one does no harm, so I say nothing. The count also stays in place after an empty name, because the name is still awaited.

One detail of order matters: I count the request before sending it. If the session ever answered within the call, counting afterwards would leave a pending entry for a name already stored. A dropped reply carries no usable ids, so its warning says whether the reply was null or lacked its list, and how many names are awaited at that point.

Callers are unaffected. The host user creates the cache with no arguments, which still works, and no public signature changes. A test should attach a trace listener and pin down one warning for two sessionless lookups of the same id, silence up to fifteen requests and a warning on the sixteenth, the informational line when the name arrives, and no warning for an empty name when one is already known. It should also confirm that every lookup with a session still sends its request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LANRAREL.Rpcdata;
 
 /// <summary>
@@ -9,6 +10,11 @@
 {
     private Dictionary<long, UEPlayerInfo> mInfos = new Dictionary<long, UEPlayerInfo>();
     private Dictionary<long, string> mNames = new Dictionary<long, string>();
+    // Unknown names asked of the server, with how often each was asked.
+    private Dictionary<long, int> mNameRequests = new Dictionary<long, int>();
+    // Ids already warned of, so that repeated lookups do not repeat the warning.
+    private HashSet<long> mUnsentIds = new HashSet<long>();
+    private HashSet<long> mEmptyNameIds = new HashSet<long>();
 
     public void CachePlayerInfo(ElsePlayerBaseInfo info)
     {
@@ -27,7 +33,11 @@
     public void CachePlayerInfo(LANRAREL.GetPlayerBriefInfo_Re re)
     {
         if (re == null || re.playerlist == null)
+        {
+            Trace.TraceWarning("UEPlayerInfoCache: brief info reply {0}, {1} name(s) awaited",
+                re == null ? "is null" : "has no player list", mNameRequests.Count);
             return;
+        }
         for (int i = 0; i < re.playerlist.Count; i++)
         {
             PlayerBriefInfo brief = re.playerlist[i];
@@ -49,10 +59,20 @@
     public void CachePlayerName(long id, string name, bool overwrite = true)
     {
         if (string.IsNullOrEmpty(name))
+        {
+            if (!mNames.ContainsKey(id) && mEmptyNameIds.Add(id))
+                Trace.TraceWarning("UEPlayerInfoCache: empty name received for player {0}", id);
             return;
+        }
         if (!overwrite && mNames.ContainsKey(id))
             return;
         mNames[id] = name;
+        int asked;
+        if (mNameRequests.TryGetValue(id, out asked))
+        {
+            mNameRequests.Remove(id);
+            Trace.TraceInformation("UEPlayerInfoCache: name of player {0} known after {1} request(s)", id, asked);
+        }
     }
 
     /// <summary>
@@ -68,9 +88,30 @@
             UESession session = UEGlobal.GetSession();
             if (session != null)
             {
+                mUnsentIds.Remove(id);
+                // Counted first, so that the count is there when the answer comes.
+                CountNameRequest(id);
                 session.RequestPlayerBriefInfo(id);
+            }
+            else if (mUnsentIds.Add(id))
+            {
+                Trace.TraceWarning("UEPlayerInfoCache: no session, name of player {0} not requested", id);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts a request for an unknown name; warns at the 16th, 32nd, 64th and so on,
+    /// so that a lookup made every frame does not flood the log.
+    /// </summary>
+    private void CountNameRequest(long id)
+    {
+        int asked;
+        mNameRequests.TryGetValue(id, out asked);
+        asked++;
+        mNameRequests[id] = asked;
+        if (asked >= 16 && (asked & (asked - 1)) == 0)
+            Trace.TraceWarning("UEPlayerInfoCache: name of player {0} still unknown at request {1}", id, asked);
+    }
 }
